The canvas button does not keep track of the mouse reliably. With BoldOnMouseOver set, the stroke can be doubled more than once after the element is replaced. It stays thick if the flag is cleared or the button disappears under the pointer, and ends up too thin if the flag is set while the pointer is already there.

The hover stroke should be applied at most once and always undone, and should follow the flag immediately. The Command also runs on press, leaving no way to back out; it should run on release over the button, and dragging off before release should cancel it.

The hover effect today has no memory. OnMouseEnter multiplies StrokeWidth by two and OnMouseExit divides it by two, and neither knows whether the other has run. That only works if every enter is matched by exactly one exit, each handled exactly once. Nothing in the present code guarantees either condition, so the element's width can drift away from what the application set.

The first way it drifts is through subscriptions. UpdateMouseEnterAndExit uses the presence of event handlers as its state: with BoldOnMouseOver true it adds a pair, with false it removes a pair. OnElementChanged calls it whenever there is an element, while the native control is created only if Control is null. If the renderer keeps its control and receives a second element that also has the flag on, there are two pairs. A width of 2 then becomes 4 and then 8 on a single enter. Two exit handlers do bring it back to 2, but the hover drawing is four times the resting width instead of twice.

The second way is the flag changing under the pointer. Take a width of 2 with the flag on. The pointer enters and the width is 4. The application clears BoldOnMouseOver, the handlers are removed, and the exit that follows reaches nobody, so the width stays at 4. In the other direction, the pointer is already over the button with the flag off and a width of 2; setting the flag subscribes the pair, the next exit halves the width, and the button rests at 1 although it was never bold.

The third way is an exit that never comes. A button whose Command navigates elsewhere may well be taken out of its window while the pointer is still on it. I cannot rely on AppKit sending a mouse exit to a view that is no longer in a window, or one that has just been hidden. The element would then keep its doubled width, and if it is shown again the next enter doubles it once more.

All three share a cause, so I want to fix that instead of patching each path. The renderer needs two facts of its own: whether the pointer is over the button, and whether it has currently doubled the element's stroke. The desired look is then a simple function of pointer and flag, and the stroke is touched only when that answer changes. I subscribe to enter and exit once, where the native control is created, next to the existing click subscription.

An alternative suggested by the current code is to unsubscribe before subscribing in UpdateMouseEnterAndExit. That would cure the stacked handlers, but it would not help when the flag flips during a hover, because the information that the stroke is already doubled would still be missing. Remembering the resting width in a field is another option. Doubling and halving with a single boolean is smaller, and it leaves the arithmetic as it is now. Its limit is that a width assigned by the application during a hover is still halved on exit, as happens today; I leave that alone.

With the new lines the examples come out as expected. Width 2 with the flag on goes to 4 on enter. Clearing the flag calls UpdateHoverStroke, which sees that bold is no longer wanted and halves to 2 at once; the later exit finds nothing to undo. Setting the flag while the pointer is inside takes 2 to 4 immediately, and the exit returns it to 2. A second element can no longer add a handler pair, so an enter gives 4 and never 8.

Replacing the element needs its own step. The old element may still carry a doubled stroke, so SetBold is called on e.OldElement before the base call. After the base call, UpdateHoverStroke evaluates the new element, which becomes bold straight away if the pointer is still over the control and its flag is set. Without the first step the boolean would describe one element while the halving hit another, which is exactly the kind of drift I want to remove.

Disposal is similar. The element can probably outlive its renderer and be given a fresh one, so a renderer disposed during a hover should hand the width back first. I do this in Dispose before calling the base, while the element should still be attached, and I detach the three mouse handlers there so that a late event from the control cannot reach a renderer that has finished. SetBold tolerates a missing element, which also covers Dispose being called twice.

On the native side, the view has to make enter and exit a true pair. It records whether the mouse is inside, ignores a repeated enter, and raises exit only if an enter came first. Overriding ViewDidHide and ViewDidMoveToWindow lets it close an open hover when the view is hidden or changes window. The latter also runs when the view is first placed in a window, but nothing is recorded at that point, so the reset has no effect.

The click has the same problem of missing state. MouseDown raises MouseClicked at once and MouseUp only calls its base, so someone who presses the wrong button cannot slide off it to change their mind, as they can with ordinary macOS buttons. Remembering the press and deciding in MouseUp gives that behaviour. The release point is converted from window coordinates with ConvertPointFromView and tested against Bounds. I prefer that to reusing the hover flag, because enter and exit delivery during a drag depends on tracking options, whereas the release event always carries its own location.

For a button 40 wide and 40 high, pressing at 10, 10 and releasing at 100, 10 fires the click today, at the moment of the press. With the new lines the release lies outside the bounds, so no click is raised and the press is forgotten. Releasing at 12, 10 raises it once. Dragging out and back before letting go still counts, which matches the platform. A double click gives two clicks as before, since each press is paired with its own release. Hiding the view or moving it to another window during a press clears the press as well.

This does change the timing for callers: the Command now runs when the mouse button comes up instead of when it goes down. That is the intended difference. MouseDown still does not call its base, and MouseUp still calls its base first, so what is passed on to AppKit stays as it is. The comments that describe a click on press, and one pair of handlers per call, have to be rewritten because they would otherwise be wrong.

Tests should pin down the width after each sequence: enter and exit, enter then flag off, flag on while inside then exit, enter then element replaced, and enter then dispose. In all of these an element that starts at 2 must end at 2 once the pointer has gone or the renderer no longer serves it, and must never exceed 4 in between. For the click, one case should release inside and expect a single click, one should release outside and expect none, and one should hide the view between press and release and also expect none.

@@ -1,8 +1,9 @@
 /*
  * Renders a SkiaSharpButton as a Skia canvas view that turns mouse events into button behaviour.
- * Painting is handed to the element's own PaintSurface handling. A mouse press runs the element's
- * Command when it can run. When BoldOnMouseOver is set, hovering doubles the stroke width and
- * leaving halves it, each time followed by a redraw.
+ * Painting is handed to the element's own PaintSurface handling. A press that is released over the
+ * button runs the element's Command when it can run. While BoldOnMouseOver is set and the pointer
+ * is over the button, the stroke width is doubled once. It is halved again when either ends, or
+ * when the renderer lets go of the element. Each change is followed by a redraw.
  */
 using System;
 using System.ComponentModel;
@@ -23,13 +24,16 @@
     public class SkiaSharpButtonRenderer : SKCanvasViewRenderer
     {
         /// <summary>
-        /// Canvas view that raises plain events for press, enter and exit. The tracking area uses
+        /// Canvas view that raises plain events for click, enter and exit. Every enter is followed
+        /// by one exit, also when the view is hidden or changes window. The tracking area uses
         /// InVisibleRect, so AppKit tracks the visible part of the view rather than the frame
         /// passed in.
         /// </summary>
         class NSSkiaSharpButton : SkiaSharp.Views.Mac.SKCanvasView
         {
             private NSTrackingArea _trackingArea;
+            private bool _isMouseInside;
+            private bool _isPressed;
 
             public event Action MouseClicked;
             public event Action MouseEnter;
@@ -49,30 +53,76 @@
             public override void MouseEntered(NSEvent theEvent)
             {
                 base.MouseEntered(theEvent);
-                MouseEnter?.Invoke();
+                if (!_isMouseInside)
+                {
+                    _isMouseInside = true;
+                    MouseEnter?.Invoke();
+                }
             }
 
             public override void MouseExited(NSEvent theEvent)
             {
                 base.MouseExited(theEvent);
-                MouseExit?.Invoke();
+                EndHover();
             }
 
             public override void MouseDown(NSEvent theEvent)
             {
-                // The base method is not called, and the click fires on press, not on release.
-                MouseClicked?.Invoke();
+                // The base method is not called. The click fires on release, see MouseUp.
+                _isPressed = true;
             }
 
             public override void MouseUp(NSEvent theEvent)
             {
                 base.MouseUp(theEvent);
+
+                var wasPressed = _isPressed;
+                _isPressed = false;
+
+                // Releasing outside the button cancels the click.
+                var location = ConvertPointFromView(theEvent.LocationInWindow, null);
+                if (wasPressed && Bounds.Contains(location))
+                {
+                    MouseClicked?.Invoke();
+                }
+            }
+
+            public override void ViewDidHide()
+            {
+                base.ViewDidHide();
+                ResetMouse();
+            }
+
+            public override void ViewDidMoveToWindow()
+            {
+                base.ViewDidMoveToWindow();
+                ResetMouse();
+            }
+
+            void ResetMouse()
+            {
+                _isPressed = false;
+                EndHover();
+            }
+
+            void EndHover()
+            {
+                if (_isMouseInside)
+                {
+                    _isMouseInside = false;
+                    MouseExit?.Invoke();
+                }
             }
         }
 
         SkiaSharpButton SkiaButtonElement => Element as SkiaSharpButton;
 
         NSSkiaSharpButton SkiaButtonControl => Control as NSSkiaSharpButton;
+
+        bool _isMouseOver;
+
+        // True while this renderer has doubled the stroke width of its element.
+        bool _isBold;
 
         protected override void OnElementChanged(ElementChangedEventArgs<SkiaSharp.Views.Forms.SKCanvasView> e)
         {
@@ -83,15 +133,22 @@
                 var canvasView = new NSSkiaSharpButton();
                 canvasView.PaintSurface += OnPaintSurface;
                 canvasView.MouseClicked += HandleMouseClicked;
+                canvasView.MouseEnter += OnMouseEnter;
+                canvasView.MouseExit += OnMouseExit;
 
                 SetNativeControl(canvasView);
             }
 
+            if (e.OldElement is SkiaSharpButton oldButton)
+            {
+                SetBold(oldButton, false);
+            }
+
             base.OnElementChanged(e);
 
             if (Element != null)
             {
-                UpdateMouseEnterAndExit();
+                UpdateHoverStroke();
             }
         }
 
@@ -101,7 +158,7 @@
 
             if (e.PropertyName == SkiaSharpButton.BoldOnMouseOverProperty.PropertyName)
             {
-                UpdateMouseEnterAndExit();
+                UpdateHoverStroke();
             }
 
             if (e.PropertyName == SkiaSharpButton.IconTypeProperty.PropertyName)
@@ -111,21 +168,42 @@
         }
 
         /// <summary>
-        /// Each call with the flag true adds one more pair of handlers; each call with it false
-        /// removes one pair.
+        /// Brings the stroke in line with the pointer and the flag. Repeated calls change nothing.
         /// </summary>
-        void UpdateMouseEnterAndExit()
-        {
-            if (SkiaButtonElement.BoldOnMouseOver)
-            {
-                SkiaButtonControl.MouseEnter += OnMouseEnter;
-                SkiaButtonControl.MouseExit += OnMouseExit;
-            }
-            else
-            {
-                SkiaButtonControl.MouseEnter -= OnMouseEnter;
-                SkiaButtonControl.MouseExit -= OnMouseExit;
-            }
+        void UpdateHoverStroke()
+        {
+            SetBold(SkiaButtonElement, _isMouseOver && SkiaButtonElement?.BoldOnMouseOver == true);
+        }
+
+        void SetBold(SkiaSharpButton button, bool bold)
+        {
+            if (button == null || _isBold == bold)
+            {
+                return;
+            }
+
+            // Example: width 2 becomes 4 when bold is set, and clearing it brings it back to 2.
+            _isBold = bold;
+            button.StrokeWidth = bold ? button.StrokeWidth * 2 : button.StrokeWidth / 2;
+            button.InvalidateSurface();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The element can outlive this renderer, so it gets its own width back.
+                SetBold(SkiaButtonElement, false);
+
+                if (SkiaButtonControl != null)
+                {
+                    SkiaButtonControl.MouseClicked -= HandleMouseClicked;
+                    SkiaButtonControl.MouseEnter -= OnMouseEnter;
+                    SkiaButtonControl.MouseExit -= OnMouseExit;
+                }
+            }
+
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -139,15 +217,14 @@
 
         void OnMouseEnter()
         {
-            // Example: width 2 becomes 4 on enter, and OnMouseExit brings it back to 2.
-            SkiaButtonElement.StrokeWidth = SkiaButtonElement.StrokeWidth * 2;
-            SkiaButtonElement.InvalidateSurface();
+            _isMouseOver = true;
+            UpdateHoverStroke();
         }
 
         void OnMouseExit()
         {
-            SkiaButtonElement.StrokeWidth = SkiaButtonElement.StrokeWidth / 2;
-            SkiaButtonElement.InvalidateSurface();
+            _isMouseOver = false;
+            UpdateHoverStroke();
         }
 
         void HandleMouseClicked()
